When the approach list has been scrolled and the window is opened again, perhaps for another item, the list keeps its old scroll position. The first ways to obtain the item can then sit out of view. Each refresh should start the list scrolled back to the top.

Right now, RefreshWindow rebuilds the rows in approachList. It reuses old rows in order, clones new ones from the template, and destroys any surplus. At the end it only sets table.repositionNow = true, which asks the table to lay its children out later. Nothing touches the scroll state of the list. The panel at "UISv_List/Panel" keeps whatever offset the player left it at, across closing and reopening and across a change of item. Take a first opening with six rows where the player scrolls to the bottom. A second opening for an item with two produce IDs then has the same panel offset, so those two rows can sit above the visible area and the list looks empty or cut off. With the new lines, the same second opening lays the two rows out at once and scrolls back to the top, so the first row is in view.

NGUI already covers this. UITable.Reposition() positions the children immediately, and UIScrollView.ResetPosition() moves the view back to its start from the current content bounds. The order matters. A deferred repositionNow alone is not enough, because ResetPosition would measure the bounds before the rows move. So the flag at the end of RefreshWindow gives way to an immediate Reposition() followed by the reset. AddItem still sets repositionNow. That only causes one more, harmless layout pass.

I look up the scroll view once in OnInitUIControlLogic. I use NGUITools.FindInParents starting from the panel, which checks the panel's own object first and then walks upward. That works whether the component sits on "UISv_List/Panel" or on "UISv_List", where the name suggests it probably is. If no scroll view turns up, the reset is skipped and the window behaves as it does today, apart from the immediate layout.

When the item has no produce IDs, RefreshWindow returns early and no reset happens. That case builds no rows, so there is nothing to scroll to. A test should open the window for an item with many produce IDs, scroll the panel, reopen it, and check that the panel's clip offset is back at the scroll view's start position.

@@ -23,6 +23,11 @@
 
     RefUniformItem      refUniformItem;
 
+    /// <summary>
+    /// Scroll view holding the approach rows; reset to the top on every refresh. May be null.
+    /// </summary>
+    UIScrollView        scrollView;
+
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
@@ -32,6 +37,7 @@
         // The template stays hidden; AddItem clones it and activates each clone.
         approachPrefab.SetActive(false);
         table = uiPrefab.GetChildControl<UITable>("UISv_List/Panel/UIGrid");
+        scrollView = NGUITools.FindInParents<UIScrollView>(panel.gameObject);
         lblTip = uiPrefab.GetChildControl<UILabelEx>("Lbl_Tip");
 
         approachList.Clear();
@@ -107,8 +113,11 @@
             ProduceProxy produceProxy = curProduceProxyList[index];
             produceProxy.go.Destroy();
         }
-        // Asks the table to re-lay out its children after rows were added or destroyed.
-        table.repositionNow = true;
+        // Lays the table out immediately after rows were added or destroyed, so the scroll view
+        // measures the new content when it scrolls back to the first row.
+        table.Reposition();
+        if (scrollView != null)
+            scrollView.ResetPosition();
     }
 
     public void AddItem(int produceId, RefUniformItem _uniformItem)
